When the current and expected header or footer differ only in a control character or in spaces at the end, the difference report prints two readable texts that look identical. The report should say why they look the same, so that readers do not take it for a false alarm.

FormatHeaderDifferences prepares curr and exp for the readable "Current" and "Expected" lines by replacing control characters with spaces. That keeps the report tidy, but it can also erase the very thing being reported. With current "a\tb" and expected "a b", the text says the values differ in location 2, and then both lines read "a", the >>> marker, and " b". Spaces at the end have a similar problem: with "GEN 1" against "GEN 1\r", the expected line only gains a space after the marker, which nobody can see. The hex lines under "Geek Details:" do carry the answer, but a reader has to know to decode them.

I want the report to recognise this situation and explain it in one sentence directly below the two readable lines. The test is that the raw strings differ while curr and exp match once ordinary spaces are trimmed from the end. If curr and exp match exactly, a control character is being shown as a space, and the sentence says so. Otherwise the number of trailing characters differs, so the sentence also gives both raw lengths. For "a\tb" against "a b" the first sentence appears; for "GEN 1" against "GEN 1\r" the second appears, with lengths 5 and 6.

I considered printing visible symbols in place of the spaces, but that would alter the readable lines of every report that contains control characters, including those where the difference is already plain. An extra sentence touches only the confusing reports. IDUtilities uses the result as its details text, so those details gain one line in these cases. "GEN 1" against "GEN 2" still gets no explanation, and neither do two identical strings.

A non-breaking space against an ordinary one also looks alike, but I leave it out because the sentences would not describe it correctly. The two new sentences go through Localizer.Str like their neighbours, and will probably need translations; how a missing one is displayed still has to be checked. A test should pin down both examples, the visibly different pair and the identical pair, and confirm that the explanation comes before "Geek Details:".

@@ -162,6 +162,19 @@
                 curr = curr.Replace(((char)i).ToString(), " ");
                 exp = exp.Replace(((char)i).ToString(), " ");
             }
+            // The readable lines can look the same although the values differ, because control
+            // characters are shown as spaces and spaces at the end cannot be seen. Explain that
+            // to the user, who would otherwise have to work it out from the hex lines.
+            string hiddenDiff = "";
+            if (current != expected && curr.TrimEnd(' ') == exp.TrimEnd(' '))
+            {
+                if (curr == exp)
+                    hiddenDiff = Localizer.Str("These look the same because the values differ only where a control character is shown as a space.");
+                else
+                    // The number of trailing characters differs, so the lengths are a useful hint.
+                    hiddenDiff = string.Format(Localizer.Str("These look the same because the values differ only in trailing spaces or in control characters. Current length: {0}. Expected length: {1}."),
+                        current.Length, expected.Length);
+            }
 
             string res;
             res = Localizer.Str(isHeader ? "header" : "footer");
@@ -169,6 +182,8 @@
             var s = "\r\n\r\n" + Localizer.Str("Details:") + "\r\n\r\n" + string.Format(Localizer.Str("The current and expected {0} values differ in location {1}."), res, iLocOfDiff + 1);
             s += "\r\n" + Localizer.Str("Current:  ") + curr.Substring(0, iLocOfDiff) + " >>> " + (curr.Substring(iLocOfDiff));
             s += "\r\n" + Localizer.Str("Expected: ") + exp.Substring(0, iLocOfDiff) + " >>> " + (exp.Substring(iLocOfDiff));
+            if (hiddenDiff != "")
+                s += "\r\n" + hiddenDiff;
             s += "\r\n\r\n" + Localizer.Str("Geek Details:");
             // This shows up to 5 characters on each side of the difference. For iLocOfDiff = 2,
             // the prefix is Substring(0, 2).
